The eight XrmService constructors that take a server Uri each repeat the same null check and the same run of property assignments. They differ only in which credentials and flags they accept. A new connection setting, or a change to what a null Uri means, has to be repeated in all eight, and a missed copy compiles without complaint. Please make the rule for storing Uri-based connection settings live in one place. Every public constructor must keep its signature and leave the instance with exactly the values it gets today, including when the Uri is null.

The eight constructors that take a Uri all do one job: if serverUrl is not null, they copy the arguments into properties, and otherwise they copy nothing. Each one spells this out in full. The check on serverUrl, the assignment from serverUrl.AbsoluteUri, the assignment to OrganizationName and the assignment to IsSecure therefore all appear eight times. The credential assignments are repeated across whichever overloads accept them.

The overloads form four pairs. One pair takes no credentials, one takes user credentials, one takes device credentials with useDeviceCredentials, and one takes both sets of credentials. Within each pair, one member accepts isSecure and the other writes false to IsSecure. Apart from that value, the two bodies in a pair assign the same things. That tells me the shorter member can simply call the longer one.

The cost is in maintenance, because nothing computes a wrong value today. The null rule is easy to break by accident, since it also discards credentials and flags: a null serverUrl with isSecure set to true leaves IsSecure false. Someone who changes that rule in seven constructors and misses the eighth gets a class whose behaviour depends on the overload, and the compiler has no reason to object.

I want one constructor that can express every case. The widest public overload comes close, but it takes no useDeviceCredentials argument. If the device overloads chained to it, they would have to set UseDeviceCredentials in their own bodies afterwards, and they would need their own serverUrl check to keep the flag false for a null Uri. That would bring back the second copy of the rule that I am trying to remove.

So I add a private constructor with ten parameters: the address, the organization, the three user values, the three device values, useDeviceCredentials and isSecure. It holds the only serverUrl check and the only set of assignments for this family. Keeping it private means the public surface does not grow, and callers do not gain yet another overload to choose from.

A private Initialize method would also work, and it would look much the same. I prefer constructor chaining because the call sits in the declaration, runs before the body, and cannot be called again on an instance that is already in use. It also shows at a glance that an overload adds nothing of its own, because its body is empty.

The chain has two steps for the overloads without isSecure. Each calls its sibling in the same pair and passes false. The four overloads that do take isSecure call the private constructor and pass null for the credentials they do not accept. I could send all eight straight to the private constructor, but the simplest overload would then pass six nulls and two false values in a row, which is harder to read than naming its sibling.

Overload resolution needs care, because two signatures differ only in argument order. With six arguments, the user overload takes isSecure in third position, while the device overload takes useDeviceCredentials last. A call that passes serverUrl, organization, false and three strings can only match the first of these. The ten-argument call has no competitor among these signatures, so the null literals in it cannot make the choice ambiguous.

Take a null serverUrl with organization "org1" and isSecure true. Under the present lines the check fails, so OrganizationName stays null and IsSecure stays false. Under the new lines the same arguments reach the private constructor along with six nulls and a false useDeviceCredentials. The single check fails there, and the instance ends up with the same null OrganizationName and the same false IsSecure.

Now take a non-null serverUrl, "org1", device values "d", "u" and "p", and useDeviceCredentials true, using the overload without isSecure. Today it stores the absolute address, "org1" and the three device values, sets UseDeviceCredentials to true and sets IsSecure to false. It never touches Domain, UserName or Password. In the new form the sibling receives false for isSecure and the private constructor receives null for the three user values. The result is the same, except that the user properties are explicitly assigned the null they would hold anyway.

The two overloads that accept both sets of credentials hide a detail worth keeping. They store device credentials but never assign UseDeviceCredentials, so it stays false. It would be tempting to turn the flag on because device values are present, but that could change how the connection authenticates. I pass false for it and leave a comment saying so, since a bare literal among so many arguments could look like an oversight.

The comments have to move with the code. The present ones explain, overload by overload, what a null serverUrl discards, and one notes that nothing fails in the constructor and the empty values reach ServerConnection on first use. Once the check exists in one place, that explanation belongs beside it and can be stated once for all arguments. The private constructor also gets the same style of parameter documentation as its public neighbours.

Callers should notice nothing, because parameter types, order and names stay as they are on every public overload. I know that plug-in helper code builds the service from an address, an organization, a domain, a user name and a password. Whether its address is a Uri or a string, the overload it binds to today is still there. I leave the constructors that take the address as a string alone: turning a string into a Uri could throw or change the stored text, so they do not belong in this chain.

A test should go through all eight overloads twice, once with a null Uri and once with a real one, and check IsSecure and UseDeviceCredentials after each. The most valuable cases are a null Uri with both flags true, which must leave both false, and the overloads with both sets of credentials, which must leave UseDeviceCredentials false. Distinct strings for each credential would catch two arguments swapped in a chained call, which the compiler cannot detect. How a test can best read the stored credentials still has to be checked.

@@ -51,15 +51,8 @@
         /// <param name="serverUrl">URL of organization server</param>
         /// <param name="organization">organization unique name</param>
         public XrmService(Uri serverUrl, string organization)
-        {
-            // When serverUrl is null, every setting keeps its default: null strings and false
-            // flags. Nothing fails here; the empty values reach ServerConnection on first use.
-            if (serverUrl != null)
-            {
-                this.ServerAddress = serverUrl.AbsoluteUri;
-                this.OrganizationName = organization;
-                this.IsSecure = false;
-            }
+            : this(serverUrl, organization, false)
+        {
         }
 
         /// <summary>
@@ -88,18 +81,8 @@
         /// <param name="userName">user name</param>
         /// <param name="password">password</param>
         public XrmService(Uri serverUrl, string organization, string domain, string userName, string password)
-        {
-            // A null serverUrl discards the user credentials as well. They are set only together
-            // with the address.
-            if (serverUrl != null)
-            {
-                this.ServerAddress = serverUrl.AbsoluteUri;
-                this.OrganizationName = organization;
-                this.Domain = domain;
-                this.UserName = userName;
-                this.Password = password;
-                this.IsSecure = false;
-            }
+            : this(serverUrl, organization, false, domain, userName, password)
+        {
         }
 
         /// <summary>
@@ -112,19 +95,8 @@
         /// <param name="devicePassword">password of the physical device</param>
         /// <param name="useDeviceCredentials">indicates if device credentials will be used</param>
         public XrmService(Uri serverUrl, string organization, string deviceDomain, string deviceUserName, string devicePassword, bool useDeviceCredentials)
-        {
-            // A null serverUrl discards the device credentials and the useDeviceCredentials flag
-            // along with the address.
-            if (serverUrl != null)
-            {
-                this.ServerAddress = serverUrl.AbsoluteUri;
-                this.OrganizationName = organization;
-                this.DeviceDomain = deviceDomain;
-                this.DeviceUserName = deviceUserName;
-                this.DevicePassword = devicePassword;
-                this.UseDeviceCredentials = useDeviceCredentials;
-                this.IsSecure = false;
-            }
+            : this(serverUrl, organization, deviceDomain, deviceUserName, devicePassword, useDeviceCredentials, false)
+        {
         }
 
         /// <summary>
@@ -139,9 +111,109 @@
         /// <param name="deviceUserName">user name of the physical device</param>
         /// <param name="devicePassword">password of the physical device</param>
         public XrmService(Uri serverUrl, string organization, string domain, string userName, string password, string deviceDomain, string deviceUserName, string devicePassword)
-        {
-            // A null serverUrl leaves all six credential strings null. The connection then falls
-            // back to the overload that takes no credentials.
+            : this(serverUrl, organization, domain, userName, password, deviceDomain, deviceUserName, devicePassword, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an XrmService using app.config settings
+        /// </summary>
+        /// <remarks>
+        /// XrmService will connect based on the Service URL and Organization 
+        /// entries in the AppSettings section of app.config.
+        /// If the app.config or web.config does not include the AppSettings section, 
+        /// no connection data is set.
+        /// </remarks>
+        /// <param name="isSecure">indicates if the connection uses SSL</param>
+        public XrmService(bool isSecure)
+        {
+            // The same AppSettings rule applies as in the parameterless constructor. When no
+            // settings exist, isSecure is dropped as well, leaving IsSecure false.
+            if (ConfigurationManager.AppSettings.Count > 0)
+            {
+                this.ServerAddress = ConfigurationManager.AppSettings["ServerUrl"];
+                this.OrganizationName = ConfigurationManager.AppSettings["Organization"];
+                this.IsSecure = isSecure;
+            }
+        }
+
+        /// <summary>
+        /// Initializes an XrmService using specific connection credentials
+        /// </summary>
+        /// <param name="serverUrl">URL of organization server</param>
+        /// <param name="organization">organization unique name</param>
+        /// <param name="isSecure">indicates if the connection uses SSL</param>
+        public XrmService(Uri serverUrl, string organization, bool isSecure)
+            : this(serverUrl, organization, null, null, null, null, null, null, false, isSecure)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an XrmService using specific connection credentials
+        /// </summary>
+        /// <param name="serverUrl">URL of organization server</param>
+        /// <param name="organization">organization unique name</param>
+        /// <param name="domain">domain containing user account</param>
+        /// <param name="userName">user name</param>
+        /// <param name="password">password</param>
+        /// <param name="isSecure">indicates if the connection uses SSL</param>
+        public XrmService(Uri serverUrl, string organization, bool isSecure, string domain, string userName, string password)
+            : this(serverUrl, organization, domain, userName, password, null, null, null, false, isSecure)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an XrmService using specific connection credentials
+        /// </summary>
+        /// <param name="serverUrl">URL of organization server</param>
+        /// <param name="organization">organization unique name</param>
+        /// <param name="deviceDomain">domain of the physical device</param>
+        /// <param name="deviceUserName">user name of the physical device</param>
+        /// <param name="devicePassword">password of the physical device</param>
+        /// <param name="useDeviceCredentials">indicates if device credentials will be used</param>
+        /// <param name="isSecure">indicates if the connection uses SSL</param>
+        public XrmService(Uri serverUrl, string organization, string deviceDomain, string deviceUserName, string devicePassword, bool useDeviceCredentials, bool isSecure)
+            : this(serverUrl, organization, null, null, null, deviceDomain, deviceUserName, devicePassword, useDeviceCredentials, isSecure)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an XrmService using specific connection credentials
+        /// </summary>
+        /// <param name="serverUrl">URL of organization server</param>
+        /// <param name="organization">organization unique name</param>
+        /// <param name="domain">domain containing user account</param>
+        /// <param name="userName">user name</param>
+        /// <param name="password">password</param>
+        /// <param name="deviceDomain">domain of the physical device</param>
+        /// <param name="deviceUserName">user name of the physical device</param>
+        /// <param name="devicePassword">password of the physical device</param>
+        /// <param name="isSecure">indicates if the connection uses SSL</param>
+        public XrmService(Uri serverUrl, string organization, string domain, string userName, string password, string deviceDomain, string deviceUserName, string devicePassword, bool isSecure)
+            : this(serverUrl, organization, domain, userName, password, deviceDomain, deviceUserName, devicePassword, false, isSecure)
+        {
+            // This overload has no useDeviceCredentials parameter, so UseDeviceCredentials stays
+            // false even when device credentials are given.
+        }
+
+        /// <summary>
+        /// Stores the connection settings for every constructor that takes a server <see cref="Uri"/>.
+        /// </summary>
+        /// <param name="serverUrl">URL of organization server</param>
+        /// <param name="organization">organization unique name</param>
+        /// <param name="domain">domain containing user account</param>
+        /// <param name="userName">user name</param>
+        /// <param name="password">password</param>
+        /// <param name="deviceDomain">domain of the physical device</param>
+        /// <param name="deviceUserName">user name of the physical device</param>
+        /// <param name="devicePassword">password of the physical device</param>
+        /// <param name="useDeviceCredentials">indicates if device credentials will be used</param>
+        /// <param name="isSecure">indicates if the connection uses SSL</param>
+        private XrmService(Uri serverUrl, string organization, string domain, string userName, string password, string deviceDomain, string deviceUserName, string devicePassword, bool useDeviceCredentials, bool isSecure)
+        {
+            // When serverUrl is null, every other argument is discarded and each setting keeps its
+            // default: null strings and false flags. Nothing fails here; the empty values reach
+            // ServerConnection on first use.
             if (serverUrl != null)
             {
                 this.ServerAddress = serverUrl.AbsoluteUri;
@@ -152,125 +224,7 @@
                 this.DeviceDomain = deviceDomain;
                 this.DeviceUserName = deviceUserName;
                 this.DevicePassword = devicePassword;
-                this.IsSecure = false;
-            }
-        }
-
-        /// <summary>
-        /// Initializes an XrmService using app.config settings
-        /// </summary>
-        /// <remarks>
-        /// XrmService will connect based on the Service URL and Organization 
-        /// entries in the AppSettings section of app.config.
-        /// If the app.config or web.config does not include the AppSettings section, 
-        /// no connection data is set.
-        /// </remarks>
-        /// <param name="isSecure">indicates if the connection uses SSL</param>
-        public XrmService(bool isSecure)
-        {
-            // The same AppSettings rule applies as in the parameterless constructor. When no
-            // settings exist, isSecure is dropped as well, leaving IsSecure false.
-            if (ConfigurationManager.AppSettings.Count > 0)
-            {
-                this.ServerAddress = ConfigurationManager.AppSettings["ServerUrl"];
-                this.OrganizationName = ConfigurationManager.AppSettings["Organization"];
-                this.IsSecure = isSecure;
-            }
-        }
-
-        /// <summary>
-        /// Initializes an XrmService using specific connection credentials
-        /// </summary>
-        /// <param name="serverUrl">URL of organization server</param>
-        /// <param name="organization">organization unique name</param>
-        /// <param name="isSecure">indicates if the connection uses SSL</param>
-        public XrmService(Uri serverUrl, string organization, bool isSecure)
-        {
-            // When serverUrl is null, isSecure is ignored too. It takes effect only together with
-            // a server address.
-            if (serverUrl != null)
-            {
-                this.ServerAddress = serverUrl.AbsoluteUri;
-                this.OrganizationName = organization;
-                this.IsSecure = isSecure;
-            }
-        }
-
-        /// <summary>
-        /// Initializes an XrmService using specific connection credentials
-        /// </summary>
-        /// <param name="serverUrl">URL of organization server</param>
-        /// <param name="organization">organization unique name</param>
-        /// <param name="domain">domain containing user account</param>
-        /// <param name="userName">user name</param>
-        /// <param name="password">password</param>
-        /// <param name="isSecure">indicates if the connection uses SSL</param>
-        public XrmService(Uri serverUrl, string organization, bool isSecure, string domain, string userName, string password)
-        {
-            // As above, isSecure and the user credentials are stored only when a serverUrl is
-            // given.
-            if (serverUrl != null)
-            {
-                this.ServerAddress = serverUrl.AbsoluteUri;
-                this.OrganizationName = organization;
-                this.Domain = domain;
-                this.UserName = userName;
-                this.Password = password;
-                this.IsSecure = isSecure;
-            }
-        }
-
-        /// <summary>
-        /// Initializes an XrmService using specific connection credentials
-        /// </summary>
-        /// <param name="serverUrl">URL of organization server</param>
-        /// <param name="organization">organization unique name</param>
-        /// <param name="deviceDomain">domain of the physical device</param>
-        /// <param name="deviceUserName">user name of the physical device</param>
-        /// <param name="devicePassword">password of the physical device</param>
-        /// <param name="useDeviceCredentials">indicates if device credentials will be used</param>
-        /// <param name="isSecure">indicates if the connection uses SSL</param>
-        public XrmService(Uri serverUrl, string organization, string deviceDomain, string deviceUserName, string devicePassword, bool useDeviceCredentials, bool isSecure)
-        {
-            // With a null serverUrl, isSecure, the device credentials and the flag all stay at
-            // their defaults.
-            if (serverUrl != null)
-            {
-                this.ServerAddress = serverUrl.AbsoluteUri;
-                this.OrganizationName = organization;
-                this.DeviceDomain = deviceDomain;
-                this.DeviceUserName = deviceUserName;
-                this.DevicePassword = devicePassword;
                 this.UseDeviceCredentials = useDeviceCredentials;
-                this.IsSecure = isSecure;
-            }
-        }
-
-        /// <summary>
-        /// Initializes an XrmService using specific connection credentials
-        /// </summary>
-        /// <param name="serverUrl">URL of organization server</param>
-        /// <param name="organization">organization unique name</param>
-        /// <param name="domain">domain containing user account</param>
-        /// <param name="userName">user name</param>
-        /// <param name="password">password</param>
-        /// <param name="deviceDomain">domain of the physical device</param>
-        /// <param name="deviceUserName">user name of the physical device</param>
-        /// <param name="devicePassword">password of the physical device</param>
-        /// <param name="isSecure">indicates if the connection uses SSL</param>
-        public XrmService(Uri serverUrl, string organization, string domain, string userName, string password, string deviceDomain, string deviceUserName, string devicePassword, bool isSecure)
-        {
-            // Every argument, including isSecure, is applied only when serverUrl is non-null.
-            if (serverUrl != null)
-            {
-                this.ServerAddress = serverUrl.AbsoluteUri;
-                this.OrganizationName = organization;
-                this.Domain = domain;
-                this.UserName = userName;
-                this.Password = password;
-                this.DeviceDomain = deviceDomain;
-                this.DeviceUserName = deviceUserName;
-                this.DevicePassword = devicePassword;
                 this.IsSecure = isSecure;
             }
         }
